The town half of the Mio rabbit food scene can only be retimed or restaged by changing code. Where the player appears, stops and leaves, where Mio walks to and how fast, the point at which Mio grows larger, and the pause before the player is hidden are all fixed numbers. Whoever stages the scene should be able to adjust these in the Unity Inspector. Mio's walk and the music fade must keep sharing one length, and the player must stay on one line throughout. Untouched, the scene must play exactly as it does today.

The town part of this event is staging: the player is placed, walks in, Mio walks up while the music fades, the player walks on, and a moment later the player is hidden. Every figure behind that staging is a literal in the method body. The component already exposes its GameObjects, such as `_sitPlayer`, as serialized fields, so the Inspector is the natural home for the staging values too. At present, moving a stop by a few units takes a recompile.

The literals also hide relationships. The player's three points are (800, 1.8, -200), (280, 1.8, -200) and (-260, 1.8, -200): the same y and z each time, with only x varying. The 2.5 passed to `mioActor.Move` is the same 2.5 passed to `StartFadeBgm`, and nothing says that the two belong together. The 2.5 used for the scale is a different quantity that happens to share the number. Someone adjusting one of them by hand can easily change the wrong one, or only half of a pair.

So I want fields that express those relationships instead of one field per literal. For the player I expose three x values plus one shared y and one shared z, and a small private helper, `TownPoint`, builds the full position from an x. For Mio I expose the end point, one duration, the x at which the larger size applies, and that size. The last value is the wait before the player is hidden, in milliseconds because `UniTask.Delay` takes it that way here.

The obvious alternative is three `Vector3` fields for the player's stops. I decide against it because each walk finishes by waiting until `_player.Position` equals the end point. If `BeginMove` changes only x, which I would have to check, a stop with a slightly different z would never be reached and the scene would hang. With a shared y and z the placement and both stops always lie on one line, so that mistake cannot be made from the Inspector. Mio's end point can stay a `Vector3`, since nothing waits for Mio to arrive there.

A ScriptableObject holding the staging is another option, but it needs an asset and a reference to it for a single scene. The event is registered by type as `Scene<MioRabbitFoodStart>(EventID.Mission_Mio_Rabbit_Food_Start)`, and fields on the component leave that registration alone. I make the new fields private with `[SerializeField]`: the Inspector can edit them, but no other class can start depending on them. The existing public fields stay as they are.

Compatibility rests on the field initializers. Unity keeps an initializer's value when the saved data for a component has no entry for that field, so an existing prefab or scene object picks up 800, 280, -260, 1.8 and -200 for the player. It likewise gets (130, 1.5, -210), 2.5, 200 and 2.5 for Mio, and 625 for the delay. Once somebody saves the object, those values are written out, and later changes to the initializers no longer reach it. That is normal for serialized fields, but worth remembering.

With the defaults, the first walk gives the same result as now. The present lines build `new Vector3(280f, 1.8f, -200)`; the new ones call `TownPoint(_townCallX)` with 280, 1.8 and -200 and get the same vector. If the call stop is set to 350, the player halts at (350, 1.8, -200) and the first message follows from there, whereas today the only possible stop is 280.

Mio's size change works the same way. Under the present comparison, a received position with x 199 sets the scale to (2.5, 2.5, 1), and one with x exactly 200 does not. I keep the strict less-than, so the default behaves identically at that boundary. With the threshold set to 160, x 180 leaves the scale alone and x 159 applies it. A threshold at or below the end point's x means the larger size is never applied on a straight approach from the right; the tooltip says so, because it is a legitimate choice but a surprising one.

Live editing in play mode needs some care, since it is the main reason to have these fields. The waits compare against a position on every poll. If the lambda rebuilt that position from the fields each time, changing a value mid-walk would move the target away from where the player is heading, and the wait might never end. I therefore keep `playerEndPosition` and `playeEndPosition` as locals computed once before each walk, and a comment at the first one gives the reason. The threshold and the size are read inside `move`, where picking up a fresh value on the next step does no harm.

Negative times make no sense. `UniTask.Delay` rejects a negative delay with an exception, which would leave the player visible at the end. `[Min]` on the delay and on the walk length stops the Inspector from accepting such values. Zero is still allowed; whether a zero-length move and fade both complete cleanly depends on `Move` and `StartFadeBgm` and should be tried once. I add no runtime clamping, because the fields are private and the Inspector is the ordinary way to set them.

Several comments state the current numbers: x 800 and x 280, the (130, 1.5, -210) target, the 200 threshold, the walk to -260 and the 625 ms. They would become false as soon as anyone tuned the scene, so they have to refer to the fields instead. The remark that a player must exist still holds, because the new lines use `_player` just as directly, and the move types stay `Left` and then `Right`.

A play-mode test should run the scene on a fresh component and pin the player's placement at (800, 1.8, -200), the stops at 280 and -260 on the same y and z, and Mio's scale on either side of x 200. A second case should set a different y, z and stop and check that both walks still complete on the new line. A third should change the walk length and confirm that Mio's move and the music fade receive the same value, since that pairing is the easiest one to break later.

@@ -31,6 +31,45 @@
         [SerializeField]
         public GameObject _sitPlayer;
 
+        [Header("Town scene: player")]
+        [Tooltip("X at which the player is placed when the town scene begins.")]
+        [SerializeField]
+        private float _townStartX = 800f;
+        [Tooltip("X at which the player stops before the first message.")]
+        [SerializeField]
+        private float _townCallX = 280f;
+        [Tooltip("X at which the player's second walk ends.")]
+        [SerializeField]
+        private float _townEndX = -260f;
+        [Tooltip("Y shared by every player position in the town scene.")]
+        [SerializeField]
+        private float _townY = 1.8f;
+        [Tooltip("Z shared by every player position in the town scene.")]
+        [SerializeField]
+        private float _townZ = -200f;
+        [Tooltip("Milliseconds between the last message and hiding the player.")]
+        [Min(0)]
+        [SerializeField]
+        private int _hideDelayMs = 625;
+
+        [Header("Town scene: Mio")]
+        [Tooltip("Position Mio walks to.")]
+        [SerializeField]
+        private Vector3 _mioWalkEnd = new Vector3(130f, 1.5f, -210f);
+        [Tooltip("Length of Mio's walk. The BGM fade uses the same length.")]
+        [Min(0f)]
+        [SerializeField]
+        private float _mioWalkSeconds = 2.5f;
+        [Tooltip("Mio takes the close-up scale left of this X. Keep it above the X of the walk end, or the scale is never applied.")]
+        [SerializeField]
+        private float _mioCloseUpX = 200f;
+        [Tooltip("X and Y scale of Mio in close-up.")]
+        [SerializeField]
+        private float _mioCloseUpScale = 2.5f;
+
+        /// <summary>Builds a player position on the line shared by the whole town scene.</summary>
+        private Vector3 TownPoint(float x) => new Vector3(x, _townY, _townZ);
+
         #region IEventBase
         public override bool CanSet { get => _player != null; }
 
@@ -125,16 +164,18 @@
 
             if (null != _player)
             {
-                // The player is placed at x 800 and then walked left to x 280 before the first
-                // message. The moves use _player without a null check, so a player must exist, as
-                // CanSet requires.
-                _player.Position = new Vector3(800f, 1.8f, -200f);
+                // The player is placed at _townStartX and then walked left to _townCallX before the
+                // first message. The moves use _player without a null check, so a player must
+                // exist, as CanSet requires.
+                _player.Position = TownPoint(_townStartX);
             }
 
             #region プレイヤーを動かす
             HidePlateAndShowNotice();
 
-            var playerEndPosition = new Vector3(280f, 1.8f, -200);
+            // Computed once per walk, so that changing a value in the Inspector during the walk
+            // cannot move the point the wait compares against.
+            var playerEndPosition = TownPoint(_townCallX);
             if (!_player.BeginMove(playerEndPosition, Player.eMoveType.Left))
                 _player.Position = playerEndPosition;
             await UniTask.WaitUntil(() => _player.Position == playerEndPosition);
@@ -146,24 +187,24 @@
             #endregion
 
             #region 止まる
-            // Mio moves to (130, 1.5, -210) over 2.5 with linear easing and the call is not
+            // Mio moves to _mioWalkEnd over _mioWalkSeconds with linear easing and the call is not
             // awaited. The local move function writes each received position and sets the scale to
-            // 2.5 once x is below 200.
-            mioActor.Move(new Vector3(130f, 1.5f, -210), 2.5f, move, Ease.Linear, null);
+            // _mioCloseUpScale once x is below _mioCloseUpX. The BGM fade lasts as long as the walk.
+            mioActor.Move(_mioWalkEnd, _mioWalkSeconds, move, Ease.Linear, null);
             void move(Vector3 position)
             {
                 mioActor.Position = position;
-                if (position.x < 200f)
-                    mioActor.Scale = new Vector3(2.5f, 2.5f, 1f);
-            }
-
-            await LibSound.StartFadeBgm(0, 2.5f, false, _cts.Token);
+                if (position.x < _mioCloseUpX)
+                    mioActor.Scale = new Vector3(_mioCloseUpScale, _mioCloseUpScale, 1f);
+            }
+
+            await LibSound.StartFadeBgm(0, _mioWalkSeconds, false, _cts.Token);
             #endregion
 
             #region プレイヤー移動
-            // Walks the player on from x 280 to x -260 with the Right move type, after the BGM
-            // fade has been awaited.
-            var playeEndPosition = new Vector3(-260f, 1.8f, -200);
+            // Walks the player on from _townCallX to _townEndX with the Right move type, after the
+            // BGM fade has been awaited.
+            var playeEndPosition = TownPoint(_townEndX);
             if (!_player.BeginMove(playeEndPosition, Player.eMoveType.Right))
                 _player.Position = playeEndPosition;
             await UniTask.WaitUntil(() => _player.Position == playeEndPosition);
@@ -175,9 +216,9 @@
             #endregion
 
             #region アイコン表示
-            // After 625 ms the player is hidden through HidePlayerAsync, which returns an already
-            // completed task.
-            await UniTask.Delay(625);
+            // After _hideDelayMs the player is hidden through HidePlayerAsync, which returns an
+            // already completed task.
+            await UniTask.Delay(_hideDelayMs);
 
             HidePlayerAsync();
             #endregion
